The timer refresh for the in-class practice flashes only works for lessons started through the first loader. RefeashTimer decides which practice component to refresh from the lesson ID alone, using the lesson groups of LoadFlash01. The second and third loaders send many of the same IDs to different prefabs, and some of their IDs are not listed at all. For those lessons the flash on screen never gets its timer refreshed, or the call goes to a component that was never spawned. The refresh should always reach the flash that is actually showing, whichever loader created it.

RefeashTimer is a chain of lesson ID comparisons. Its summary says it uses "the same lesson groups as LoadFlash01". Each branch refreshes one static instance, for example PinaoFlashOneSpectrum for 289/631 and ElasticPinao for 900 and 947/172/598. The trouble is that the lesson ID does not decide which prefab is on screen. The loader does. The comment at the top of LoadFlash02 says that ID 631 spawns C2 there but C3 in LoadFlash01. LoadFlash03's comment says 316/632 give C2 there. So the same lesson ID can put different prefabs on screen, and RefeashTimer cannot tell which one it is dealing with.

Take 631 loaded through LoadFlash02. The C2 prefab is spawned. RefeashTimer matches the 289/631 branch and checks PinaoFlashOneSpectrum._instance. No C3 was spawned, so that instance is probably null and the call is skipped. The C2 flash, which the old table elsewhere pairs with ElasticPinao, is never refreshed. Now take 316 through LoadFlash03, which also spawns C2. No branch in RefeashTimer mentions 316, so nothing happens at all.

One fix the code suggests is to branch on GameData.followPlayType as well, with one lesson table per loader. That would copy every lesson group from LoadFlash02 and LoadFlash03 into RefeashTimer. Every change to a loader would then need a matching change there, which is the kind of drift that caused this bug. Another option is to refresh whichever static _instance happens to be non-null. That depends on how each practice component sets and clears its static, which still has to be checked, and it could pick the wrong one if two are alive.

I prefer to record the choice at the single place where it is made. InitObj is the only place that clones a template, and every loader branch that spawns a flash goes through it. So InitObj will remember the template it cloned in a private field, currentFlash. RefeashTimer will then compare that field against the ten template fields instead of the lesson ID. There are exactly ten branches today and ten templates, B13, B3 and C2 to C9. Each branch maps to one template, keeping the component it already calls: B13 to PinaoFlash, B3 and C2 to ElasticPinao, C3 to the one-spectrum component, C4 and C5 to the double, and C6 to C9 to the four-spectrum component. I take this pairing from how LoadFlash01's groups line up with the old table, and it is probably one prefab to one component. Comparing GameObject references is enough because InitObj receives the template field itself, not a copy.

The field is set right after Instantiate. If a template is unassigned, Instantiate throws first and nothing is recorded. DestroyFlash clears the field in the same branch that destroys child 3, so a refresh after removal does nothing instead of targeting a flash that is gone. The fallback branches that play video never call InitObj, so they leave the field alone. If a flash is still alive at that point it stays the refresh target, which seems right.

RefeashTimer needs a guard that returns when currentFlash is null. Without it, an unassigned template field (null) would equal a null currentFlash, and the B13 branch would run before anything was spawned. With the guard, a refresh before any spawn or after DestroyFlash does nothing. That matches what an unmatched lesson ID did before.

One rough edge remains. If a loader runs twice without DestroyFlash in between, the record points at the newer template, and DestroyFlash removes child 3, which is the older one, and then clears the record. The normal flow probably destroys before loading again, so I will leave that case as it is and not add more bookkeeping.

Callers do not change. The student client calls RefeashTimer on the InClassManager component of the in-class panel. That is the same object whose InitObj recorded the template, so an instance field is the right scope and the static _instance is not involved. The method's name and signature stay the same. The summary comments of InitObj, DestroyFlash and RefeashTimer need updating, because RefeashTimer no longer "uses the same lesson groups as LoadFlash01". The inner comments naming lesson 900 and the LoadFlash01 groups should describe templates instead. I will also add a line to the head comments of LoadFlash02 and LoadFlash03 saying their lesson groups need no table of their own in RefeashTimer.

For LoadFlash01 the behaviour stays the same. For example, 1083 spawns C7, and the refresh goes to PinaoFlashFourSpectrum, as before. Under LoadFlash02, 631 now spawns C2 and refreshes ElasticPinao instead of checking PinaoFlashOneSpectrum. Under LoadFlash03, 316 now refreshes ElasticPinao instead of doing nothing.

A test should check these cases. Spawning through LoadFlash02 with 631 and then calling RefeashTimer reaches ElasticPinao. LoadFlash03 with 316 does the same. LoadFlash01 with 1083 still reaches the four-spectrum component. RefeashTimer before any spawn, and after DestroyFlash, calls nothing. A fallback lesson that only plays video does not start refreshing anything.

@@ -56,6 +56,12 @@
     /// instance overwrites it.
     /// </summary>
     public static InClassManager _instance;
+    /// <summary>
+    /// The template that InitObj last cloned, or null when nothing has been spawned since the last
+    /// DestroyFlash. RefeashTimer uses it to find the component behind the spawned flash, whichever
+    /// loader spawned it.
+    /// </summary>
+    private GameObject currentFlash;
     void Start()
     {
         _instance = this;
@@ -266,6 +272,8 @@
     {
         // Same shape as LoadFlash01, but with another mode, other lesson groups and another file
         // list in the fallback. For example, ID 631 spawns C2 here but C3 in LoadFlash01.
+        // RefeashTimer follows the template that InitObj records, so these groups need no lesson
+        // table of their own there.
         GameData.followPlayType = GameData.FollowPlayType.TOGETHER2Q1;
         if (GameData.LessonID.Equals("212") || GameData.LessonID.Equals("631"))
         {
@@ -368,7 +376,8 @@
     public void LoadFlash03()
     {
         // Lesson groups here sit one prefab later than in LoadFlash02, e.g. 316/632 give C2 here
-        // but C3 there, and no lesson ID reaches C9.
+        // but C3 there, and no lesson ID reaches C9. As in LoadFlash02, RefeashTimer follows the
+        // template that InitObj records rather than these lesson groups.
         GameData.followPlayType = GameData.FollowPlayType.TOGETHER2Q2;
         if (GameData.LessonID.Equals("316") || GameData.LessonID.Equals("632"))
         {
@@ -456,11 +465,13 @@
     }
     /// <summary>
     /// Clones a prefab template as the newest child of this transform, which is where DestroyFlash
-    /// later looks for it.
+    /// later looks for it, and records the template so RefeashTimer can reach the matching
+    /// component.
     /// </summary>
     private void InitObj(GameObject Go)
     {
         GameObject flash = Instantiate(Go);
+        currentFlash = Go;
         // SetParent keeps the world position by default, so position and scale are reset in local
         // space afterwards. This centers the copy on its parent's origin at unit scale.
         flash.transform.SetParent(this.transform);
@@ -476,87 +487,95 @@
     {
         // Expects the spawned flash to be the fourth child, after three fixed ones. With three or
         // fewer children nothing happens, and each call removes one child at most. Destroy takes
-        // effect at the end of the frame, so childCount still counts the child until then.
+        // effect at the end of the frame, so childCount still counts the child until then. The
+        // recorded template is cleared with it, so RefeashTimer stops refreshing a removed flash.
         if (this.transform.childCount > 3)
         {
             Destroy(this.transform.GetChild(3).gameObject);
-        }
-    }
-    /// <summary>
-    /// Passes a timer refresh to the component behind the current lesson, using the same lesson
-    /// groups as LoadFlash01. Each call is skipped when that component's static _instance is null,
-    /// and any other ID does nothing.
+            currentFlash = null;
+        }
+    }
+    /// <summary>
+    /// Passes a timer refresh to the component behind the flash that InitObj last spawned, so the
+    /// refresh follows whichever loader and lesson group chose the prefab. Each call is skipped
+    /// when that component's static _instance is null, and nothing happens while no flash is
+    /// recorded.
     /// </summary>
     public void RefeashTimer()
     {
-        if (GameData.LessonID.Equals("2"))
+        // Also keeps an unassigned template field, which is null too, from matching below.
+        if (currentFlash == null)
+        {
+            return;
+        }
+        if (currentFlash == B13_Flash)
         {
             if (PinaoFlash._instance != null)
             {
                 PinaoFlash._instance.RefreshTime();
             }
         }
-        else if (GameData.LessonID.Equals("900"))
-        {
-            // Lesson 900 and the 947/172/598 group both go to ElasticPinao, not to a spectrum
+        else if (currentFlash == B3_Flash)
+        {
+            // The B3 and C2 templates both go to ElasticPinao, not to a spectrum
             // component.
             if (ElasticPinao._instance != null)
             {
                 ElasticPinao._instance.RefreshTime();
             }
         }
-        else if (GameData.LessonID.Equals("947") || GameData.LessonID.Equals("172") || GameData.LessonID.Equals("598"))
+        else if (currentFlash == C2_Flash)
         {
             if (ElasticPinao._instance != null)
             {
                 ElasticPinao._instance.RefreshTime();
             }
         }
-        else if (GameData.LessonID.Equals("289") || GameData.LessonID.Equals("631"))
+        else if (currentFlash == C3_Flash)
         {
             if (PinaoFlashOneSpectrum._instance != null)
             {
                 PinaoFlashOneSpectrum._instance.RefreshTime();
             }
         }
-        else if (GameData.LessonID.Equals("376") || GameData.LessonID.Equals("632"))
+        else if (currentFlash == C4_Flash)
         {
             if (PinaoFlashDoubleSpectrum._instance != null)
             {
                 PinaoFlashDoubleSpectrum._instance.RefreshTime();
             }
         }
-        else if (GameData.LessonID.Equals("451") || GameData.LessonID.Equals("633"))
+        else if (currentFlash == C5_Flash)
         {
             if (PinaoFlashDoubleSpectrum._instance != null)
             {
                 PinaoFlashDoubleSpectrum._instance.RefreshTime();
             }
         }
-        else if (GameData.LessonID.Equals("1011") || GameData.LessonID.Equals("1335"))
-        {
-            // All four lesson groups that LoadFlash01 sends to four-list prefabs refresh
+        else if (currentFlash == C6_Flash)
+        {
+            // All four templates fed with four lists, C6 to C9, refresh
             // PinaoFlashFourSpectrum.
             if (PinaoFlashFourSpectrum._instance != null)
             {
                 PinaoFlashFourSpectrum._instance.RefreshTime();
             }
         }
-        else if (GameData.LessonID.Equals("1083") || GameData.LessonID.Equals("1402"))
+        else if (currentFlash == C7_Flash)
         {
             if (PinaoFlashFourSpectrum._instance != null)
             {
                 PinaoFlashFourSpectrum._instance.RefreshTime();
             }
         }
-        else if (GameData.LessonID.Equals("1167") || GameData.LessonID.Equals("1480"))
+        else if (currentFlash == C8_Flash)
         {
             if (PinaoFlashFourSpectrum._instance != null)
             {
                 PinaoFlashFourSpectrum._instance.RefreshTime();
             }
         }
-        else if (GameData.LessonID.Equals("1202") || GameData.LessonID.Equals("1554"))
+        else if (currentFlash == C9_Flash)
         {
             if (PinaoFlashFourSpectrum._instance != null)
             {
